The side form on the age ranges page loses or mangles what the user types. An age that is not a whole number, such as "abc" or "1O", is quietly saved as "no limit", and negative ages are sent as they are. Clicking "Nova", "Cancelar" or the edit button of another range wipes unsaved input without asking. If the range open in the form is deleted, the form stays in edit mode and the next save tries to update a range that no longer exists. Invalid ages should be rejected with a message, unsaved input should only be discarded after confirmation, and deleting the edited range should return the form to create mode.

The form has three modes of trouble, and all of them come from the form having no notion of its own state beyond `_editando`. Today the save handler reads both age boxes through `TryParseInt`, which returns null for empty text and also for any text that is not an integer. The comment above those calls says so openly: "Text that is empty or not an integer becomes null". That design makes each limit optional, which is right, but it lumps a typo together with a blank box. Nothing checks the sign either, so `int.TryParse` hands back -3 and it goes straight into `FaixaEtariaRequest`.

Take minimum "abc" and maximum "12". Now `idadeMin` is null and `idadeMax` is 12. The min-greater-than-max check only runs when both have values, so it is skipped, and the range is created or updated with no lower limit and a success message. The user never learns the minimum was dropped. With minimum "-3" and maximum "5", the request carries -3 and passes the comparison, because -3 is not greater than 5. I want both cases to stop before any request is built, with a warning that names the field and puts focus on it.

I am replacing `TryParseInt` with a parser that tells the caller whether the text was acceptable: `TentarLerIdade` returns true with a null age for empty or whitespace-only text, true with the value for a whole number of zero or more, and false otherwise. Returning a bool with an `out int?` keeps blank-means-no-limit separate from garbage-means-error. I considered keeping `TryParseInt` and checking the raw text again at the call site, but that parses twice and spreads the rule over two places. The helper is private and static, so nothing outside the page depends on its name. The comment in `BtnEditar_Click` that mentions `TryParseInt` turning empty boxes back into null has to name the new helper, and the comment above the parse calls has to describe the new rule.

With the new lines, "abc"/"12" shows "Idade mínima inválida…" and returns before `BtnSalvar` is disabled, so the button state is untouched. "-3"/"5" is rejected the same way. " 7 " still parses to 7, and an empty box still means no limit, so the existing min-versus-max check keeps working exactly as before on whatever survives.

The second problem is discarding input. `BtnNova_Click` and `BtnCancelar_Click` both clear the three text boxes unconditionally, and `BtnEditar_Click` overwrites them with the clicked item's values. A user halfway through renaming "Adultos" who clicks edit on "Jovens" loses the rename silently. A user typing a new range who clicks "Nova" again, which is easy to do since it is the same visual action, loses everything. What's missing is a baseline to compare against. I am storing the trimmed values of the three boxes whenever the form enters a mode, in three string fields, and treating the form as changed when any trimmed current value differs from its baseline. Trimming on both sides means adding a stray space does not count as a change, which matches how the save handler trims the name anyway.

The confirmation goes through `EbdDialog.ConfirmAsync`, called with the same four-argument shape the delete handler already uses. When the form is unchanged, the helper returns true without showing anything, so the common path stays a single click. Because the confirm is awaited, `BtnNova_Click`, `BtnEditar_Click` and `BtnCancelar_Click` become `async void`, like the other handlers here. They are still wired from XAML by name with the same `(object, RoutedEventArgs)` signature, so the markup does not need to change.

Clicking edit on the range that is already in the form is a special case. Asking "discard your changes?" and then reloading the same item would be odd. Silently reloading it would be the very bug I am fixing. I make that click a no-op that just focuses the name box. The comparison is by `Faixa.Id`, not by VM reference, because `CarregarAsync` rebuilds `_itens` with fresh `FaixaEtariaVm` instances after every search keystroke, save, delete or visibility change. After any reload, `_editando` points at a stale VM, and only the Id still identifies the range reliably.

The reset logic is duplicated today between `BtnNova_Click` and `BtnCancelar_Click`, with one extra `Focus` call in the first. I am pulling it into a single `ResetarFormulario` that also captures the empty baseline. That shared method is what the save handler needs too. It currently calls `BtnCancelar_Click(sender, e)` after a successful save to return to create mode. Once cancel asks for confirmation, that call would pop a "discard changes?" dialog right after a successful save, because the boxes still hold the just-saved values, which differ from the baseline. The save path calls `ResetarFormulario()` directly instead, and its comment changes to say why.

The third problem is deletion. `BtnExcluir_Click` deletes the range and reloads, but never looks at `_editando`. If the user was editing the range they just deleted, the title still reads "Editar Faixa Etária" and the next save calls `AtualizarFaixaEtaria` with the deleted Id, which the API will probably reject with an error dialog. After a successful delete, if `_editando` has the same Id, the form resets to create mode. I do not ask about discarding here. The user has just confirmed deleting the very thing they were editing, so the typed values have no target left. The reset happens only after `ExcluirFaixaEtaria` succeeds, so a failed delete leaves the form alone.

Other paths stay as they are. Toggling visibility does not touch the form, since a hidden range can still be edited. The search handler's reload rebuilds the list but does not touch the text boxes, and because I compare Ids, an edit in progress survives any number of reloads. The PROFESSOR early return in the constructor skips everything, and the baseline fields start as empty strings, so a freshly opened page with empty boxes counts as unchanged.

One wrinkle I am leaving alone: while a save is in flight, only `BtnSalvar` is disabled, so a user could click edit on another range before the request returns, and the reset after success would then clear that. That window existed before, through the cancel-handler call, and it is a separate concern from input loss during normal use.

A test should pin down several things. "abc", "1.5" and "-1" each block the save with the matching field's warning. Empty and "  " give a null limit. " 7 " gives 7. Clicking "Nova", "Cancelar" or another range's edit with unchanged fields shows no dialog. The same clicks after typing show one, and declining keeps the typed text and the current mode. Clicking edit on the range already open keeps typed text with no dialog. After a successful save, no discard dialog appears and the form is in create mode. After deleting the edited range, the form is back in create mode, and a later save calls create, not update.

@@ -31,6 +31,14 @@
         /// </summary>
         private FaixaEtariaVm? _editando;
 
+        /// <summary>
+        /// Trimmed field values captured when the form last entered a mode (create or edit). The
+        /// form counts as changed when any field differs from these.
+        /// </summary>
+        private string _nomeOriginal = "";
+        private string _idadeMinOriginal = "";
+        private string _idadeMaxOriginal = "";
+
         private readonly ObservableCollection<FaixaEtariaVm> _itens = new();
         private bool _isAdmin;
         /// <summary>
@@ -158,22 +166,16 @@
         // ══════════════════════════════════════════════════════════════════
         // FORMULÁRIO
         // ══════════════════════════════════════════════════════════════════
-        private void BtnNova_Click(object sender, RoutedEventArgs e)
-        {
-            // Clearing _editando switches the save handler to the create call.
-            _editando = null;
-            TxtNome.Text = "";
-            TxtIdadeMin.Text = "";
-            TxtIdadeMax.Text = "";
-
-            TbFormTitulo.Text = "Nova Faixa Etária";
-            BtnCancelar.Visibility = Visibility.Collapsed;
-            TbSalvarText.Text = "Salvar Faixa";
-            FormHeaderIcon.Data = Geometry.Parse(IconPlus);
+        private async void BtnNova_Click(object sender, RoutedEventArgs e)
+        {
+            // Typed values are only thrown away after the user agrees to discard them.
+            if (!await ConfirmarDescarteAsync()) return;
+
+            ResetarFormulario();
             TxtNome.Focus();
         }
 
-        private void BtnEditar_Click(object sender, RoutedEventArgs e)
+        private async void BtnEditar_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag must carry the item VM. Any other sender is ignored.
             if ((sender as Button)?.Tag is not FaixaEtariaVm vm) return;
@@ -183,9 +185,19 @@
                 return;
             }
 
+            // Clicking edit on the range already in the form keeps whatever the user has typed.
+            // Compared by Id because each reload replaces the item VMs.
+            if (_editando != null && _editando.Faixa.Id == vm.Faixa.Id)
+            {
+                TxtNome.Focus();
+                return;
+            }
+
+            if (!await ConfirmarDescarteAsync()) return;
+
             _editando = vm;
             TxtNome.Text = vm.Faixa.Nome;
-            // Missing ages become empty boxes, which TryParseInt turns back into null on save.
+            // Missing ages become empty boxes, which TentarLerIdade accepts as null on save.
             TxtIdadeMin.Text = vm.Faixa.IdadeMin?.ToString() ?? "";
             TxtIdadeMax.Text = vm.Faixa.IdadeMax?.ToString() ?? "";
 
@@ -193,18 +205,13 @@
             BtnCancelar.Visibility = Visibility.Visible;
             TbSalvarText.Text = "Atualizar Faixa";
             FormHeaderIcon.Data = Geometry.Parse(IconPencil);
-        }
-
-        private void BtnCancelar_Click(object sender, RoutedEventArgs e)
-        {
-            _editando = null;
-            TxtNome.Text = "";
-            TxtIdadeMin.Text = "";
-            TxtIdadeMax.Text = "";
-            TbFormTitulo.Text = "Nova Faixa Etária";
-            BtnCancelar.Visibility = Visibility.Collapsed;
-            TbSalvarText.Text = "Salvar Faixa";
-            FormHeaderIcon.Data = Geometry.Parse(IconPlus);
+            GuardarEstadoOriginal();
+        }
+
+        private async void BtnCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmarDescarteAsync()) return;
+            ResetarFormulario();
         }
 
         private async void BtnSalvar_Click(object sender, RoutedEventArgs e)
@@ -216,9 +223,24 @@
                 return;
             }
 
-            // Text that is empty or not an integer becomes null, so each age limit is optional.
-            var idadeMin = TryParseInt(TxtIdadeMin.Text);
-            var idadeMax = TryParseInt(TxtIdadeMax.Text);
+            // Empty text means no limit, so each age limit is optional. Anything else must be a
+            // whole number of zero or more, otherwise the save stops instead of dropping the value.
+            if (!TentarLerIdade(TxtIdadeMin.Text, out var idadeMin))
+            {
+                EbdDialog.ShowWarning(
+                    "Idade mínima inválida. Informe um número inteiro igual ou maior que zero, ou deixe em branco.",
+                    "Dados inválidos");
+                TxtIdadeMin.Focus();
+                return;
+            }
+            if (!TentarLerIdade(TxtIdadeMax.Text, out var idadeMax))
+            {
+                EbdDialog.ShowWarning(
+                    "Idade máxima inválida. Informe um número inteiro igual ou maior que zero, ou deixe em branco.",
+                    "Dados inválidos");
+                TxtIdadeMax.Focus();
+                return;
+            }
             // Checked only when both limits are present. Min 10 with max 5 is rejected, while min
             // 10 with no max passes.
             if (idadeMin.HasValue && idadeMax.HasValue && idadeMin.Value > idadeMax.Value)
@@ -248,9 +270,9 @@
                     EbdDialog.ShowSuccess("Faixa etária atualizada!", "Atualizada");
                 }
 
-                // Reuses the cancel handler to clear the fields and return the form to create mode
-                // before reloading.
-                BtnCancelar_Click(sender, e);
+                // Returns the form to create mode before reloading. The cancel handler is not used
+                // because it would ask to discard the values that were just saved.
+                ResetarFormulario();
                 await CarregarAsync();
             }
             catch (Exception ex)
@@ -291,6 +313,10 @@
             try
             {
                 await ApiService.Instance.ExcluirFaixaEtaria(vm.Faixa.Id);
+                // The form must not keep pointing at a range that no longer exists, or the next
+                // save would try to update it.
+                if (_editando != null && _editando.Faixa.Id == vm.Faixa.Id)
+                    ResetarFormulario();
                 await CarregarAsync();
             }
             catch (Exception ex)
@@ -322,14 +348,66 @@
             }
         }
 
-        /// <summary>
-        /// Returns null for null, empty or non-numeric text. For example, " 7 " gives 7 and "abc"
-        /// gives null.
-        /// </summary>
-        private static int? TryParseInt(string s)
+        // ══════════════════════════════════════════════════════════════════
+        // ESTADO DO FORMULÁRIO
+        // ══════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Clears the fields, returns the form to create mode and takes the empty fields as the
+        /// new unchanged state.
+        /// </summary>
+        private void ResetarFormulario()
+        {
+            // Clearing _editando switches the save handler to the create call.
+            _editando = null;
+            TxtNome.Text = "";
+            TxtIdadeMin.Text = "";
+            TxtIdadeMax.Text = "";
+
+            TbFormTitulo.Text = "Nova Faixa Etária";
+            BtnCancelar.Visibility = Visibility.Collapsed;
+            TbSalvarText.Text = "Salvar Faixa";
+            FormHeaderIcon.Data = Geometry.Parse(IconPlus);
+            GuardarEstadoOriginal();
+        }
+
+        private void GuardarEstadoOriginal()
+        {
+            _nomeOriginal = TxtNome.Text.Trim();
+            _idadeMinOriginal = TxtIdadeMin.Text.Trim();
+            _idadeMaxOriginal = TxtIdadeMax.Text.Trim();
+        }
+
+        private bool FormularioAlterado() =>
+            TxtNome.Text.Trim() != _nomeOriginal ||
+            TxtIdadeMin.Text.Trim() != _idadeMinOriginal ||
+            TxtIdadeMax.Text.Trim() != _idadeMaxOriginal;
+
+        /// <summary>
+        /// True when the form may be cleared: either nothing changed or the user agreed to discard
+        /// the changes.
+        /// </summary>
+        private async Task<bool> ConfirmarDescarteAsync()
+        {
+            if (!FormularioAlterado()) return true;
+            return await EbdDialog.ConfirmAsync(
+                "Há alterações não salvas no formulário.\nDeseja descartá-las?",
+                "Descartar alterações", "Descartar", "Continuar editando");
+        }
+
+        /// <summary>
+        /// Empty or whitespace text is valid and gives null (no limit). Otherwise the text must be
+        /// a whole number of zero or more. For example, " 7 " gives 7, while "abc" and "-3" are
+        /// rejected.
+        /// </summary>
+        private static bool TentarLerIdade(string s, out int? idade)
         {
             s = s?.Trim() ?? "";
-            return int.TryParse(s, out var v) ? v : null;
+            idade = null;
+            if (s.Length == 0) return true;
+            if (!int.TryParse(s, out var v) || v < 0) return false;
+            idade = v;
+            return true;
         }
     }
 }
